When several balloons share the highest destroy priority, a rocket picks among them by chance. It can claim one far off its heading, or one so close and off to the side that it must first fly away before it may steer, while an equally valuable balloon lies nearly ahead. The flight then looks erratic, and the time limit on a claim is more likely to run out before a hit.

Rockets should prefer, among equal-priority balloons, the one they can reach with the least turning. Priority must still come first, and steering and hit distances must stay as they are.

The choice of target happens in one short loop. It takes a random item from the buffer and then swaps it for any candidate whose `destroyPriority` is strictly higher. That handles value well, but it says nothing about geometry. Once two candidates share the top priority, neither can displace the other, so whichever the random start or the list order favours is the one the rocket claims.

This matters because a rocket is not free to turn as it likes. For an angular error of nine degrees or more, the step in `adjustRotation` takes 0.12 of the error with an upper limit of `ROTATION_STEP`, which is nine degrees, and then scales it by `_speed/MAX_SPEED`. A balloon off to the side therefore costs many frames of turning, and a claim is released after 2000 according to the description at the top. A poor pick spends that allowance on a wide curve.

There is a second, less obvious cost. The rocket does not steer at all until it is more than three times `BalloonsField.V_DISTANCE` from its target. A balloon inside that radius is simply flown past unless it already lies on the heading line, and only after the rocket has drawn far enough away does it begin to come back. So a small angle to a near balloon is misleading: it looks easy and is in fact the slowest option.

I therefore want a measure of how hard a balloon is to reach that reflects both rules. For a balloon beyond the steering radius, the absolute angle between heading and balloon is a fair stand-in. For a balloon inside it, the question is whether straight flight already passes within hitting distance. If it does, the cost is zero, since no turn is needed. If it does not, I add pi to the angle.

Adding pi is deliberate. The absolute angle should lie between zero and pi, assuming `MathUtil.angleDiff` wraps its result, which it probably does because the steering already relies on it for the shortest turn. With that range, every near balloon that would be flown past ranks no better than any balloon the rocket can steer toward at once, while near balloons still keep an order among themselves.

Take a rocket at (0, 0) with heading 0 and two balloons of equal priority, one at (0, 400) and one at (400, 40), both assumed to be beyond the steering radius. Under the present loop neither priority exceeds the other, so a random start on either one keeps it. With the new comparison the first costs about 1.571 and the second about 0.100, so the second wins whatever the random start was.

For the near case, suppose a row spacing of 40 purely for illustration, which puts the steering radius at 120. A balloon at (60, 60) is about 85 away at an angle of 0.785, and its distance from the heading line is 60, far more than 8. Its cost becomes about 3.927. A balloon at (0, 200) costs 1.571 and is preferred, although its raw angle is larger. One at (80, 5) passes 5 from the line and costs 0.

Priority has to remain the first key. `isBetterTarget` compares `destroyPriority` before anything else and only looks at the cost when the two values are equal, so a priority 3 balloon behind the rocket still beats a priority 1 balloon straight ahead. I considered blending priority and angle into one weighted score, but that would let a convenient balloon outrank a more valuable one, and the weights would be guesswork.

I keep the random starting item rather than sorting the buffer. The loop keeps its shape, an exact tie in both priority and cost leaves the currently held candidate in place, and the order of the buffer is not disturbed. The cost of two candidates is worked out only when their priorities match, and it happens when a target is chosen, so I see no need to store the values between comparisons.

The measure must agree with the rules it predicts, otherwise the two drift apart the first time someone tunes a number. The hit check currently compares against a bare 8, so I give that value a name and use it in both the check and the prediction. The steering radius moves into `isFarEnoughToSteer`, which `checkDistanceToFollow` then asks. The comparison stays strictly greater than three spacings, so a rocket begins to steer at the same moment as before.

The angle calculation is shared for the same reason. `adjustRotation` works out the vector, the destination angle and the signed difference for `_target`, and the new code needs the same thing for any candidate. I lift it into `getAngleDiffTo`, which returns a double so it accepts the result whether the utility gives a float or a double. The steering formula itself is untouched. I do notice that `Math.Min` limits only positive errors there, but changing the turn rate is a separate matter.

The straight-flight test needs care about direction. The sine of an angle near pi is also small, so a balloon directly behind would seem to lie on the line. Requiring the angle to be below half pi rules that out. The test is an estimate, because it ignores any movement of the balloon and the hit check samples once per frame, so a grazing pass close to 8 can still slip by. For ranking candidates that is good enough, and the real hit check remains the authority.

An alternative would be to remember a balloon whose claim ran out and avoid it next time. That treats the symptom after the time is already lost, and it needs extra state that must be cleared between uses. Ranking by reach deals with the cause at the moment of choice and keeps no state. A lone candidate is still claimed however awkward it is, since nothing competes with it. The rest of the program builds `RocketWeapon` without arguments and refers to `RocketWeapon.launch` as an action, and neither is affected.

A test should pin down the order of the rules: higher priority wins regardless of angle, the smaller turn wins between equal priorities beyond the steering radius, a near balloon off the line loses to one that can be steered toward, and a near balloon on the line wins with cost zero. Each case should hold for every random start. It is also worth checking a balloon directly behind at close range, and that steering begins only beyond exactly three spacings, not at it.

@@ -4,7 +4,8 @@
  * angle. It replays the animation until every rocket is out, then drops the character and checks
  * each frame until all rockets are disposed before pausing the field and removing itself. Each
  * RocketUnit accelerates along its heading and claims a targetable balloon by setting its
- * targetSource. It flies straight until it is more than three row spacings away, then steers
+ * targetSource. Among balloons of equal destroyPriority it prefers the one it can reach with the
+ * least turning. It flies straight until it is more than three row spacings away, then steers
  * toward it and explodes on contact. A claim is released after 2000 or when the balloon becomes
  * locked, disposed or untargeted, and the rocket then looks again.
  */
@@ -40,6 +41,9 @@
 
         private const float MAX_SPEED = 8.0f;
         private const float ROTATION_STEP = ((float)Math.PI / 180 * 9.0f);
+        // A rocket closer than this to its target explodes. Also used to predict whether straight
+        // flight would hit a balloon.
+        private const float HIT_DISTANCE = 8.0f;
 
         private ParticleRenderer _trail;
         private SpriteRenderer _body;
@@ -160,9 +164,7 @@
 		/// </summary>
 		private void checkDistanceToFollow()
 		{
-			var distance = position.distanceTo (_target.position);
-
-            if (distance > 3*BalloonsField.V_DISTANCE)
+            if (isFarEnoughToSteer(_target))
             {
                 _followTarget = true;
             }
@@ -176,7 +178,7 @@
 		{
 			var distance = position .distanceTo (_target.position);
 
-			if (System.Math.Abs (distance) < 8)
+			if (System.Math.Abs (distance) < HIT_DISTANCE)
 			{
 				removeProcessor (updateFrame);
 
@@ -191,14 +193,72 @@
 		/// </summary>
 		private void adjustRotation()
 		{
-			var vectorToTarget = position.vectorTo (_target.position);
-			var angleDestination = Math.Atan2(vectorToTarget.Y, vectorToTarget.X);
-            var angleDiff = MathUtil.angleDiff(rotation.angle, angleDestination);
+            var angleDiff = getAngleDiffTo(_target);
             var angleToAdd = (Math.Abs(angleDiff) < ROTATION_STEP) ? 0.8*angleDiff : Math.Min(.12*angleDiff, ROTATION_STEP);
 
 			rotation.angle += angleToAdd*(_speed/MAX_SPEED);
 		}
 
+		/// <summary>
+		/// Signed angle the rocket has to turn from its current heading to face the balloon.
+		/// </summary>
+		private double getAngleDiffTo(BalloonEntity balloon)
+		{
+			var vectorToBalloon = position.vectorTo (balloon.position);
+			var angleDestination = Math.Atan2(vectorToBalloon.Y, vectorToBalloon.X);
+
+			return MathUtil.angleDiff(rotation.angle, angleDestination);
+		}
+
+		/// <summary>
+		/// Steering is allowed only beyond three vertical balloon spacings; any closer balloon is
+		/// approached in a straight line.
+		/// </summary>
+		private bool isFarEnoughToSteer(BalloonEntity balloon)
+		{
+			return position.distanceTo (balloon.position) > 3*BalloonsField.V_DISTANCE;
+		}
+
+		/// <summary>
+		/// Compares by destroyPriority first; equal priorities are decided by the lower reach cost.
+		/// </summary>
+		private bool isBetterTarget(BalloonEntity candidate, BalloonEntity current)
+		{
+			if (candidate.destroyPriority != current.destroyPriority)
+			{
+				return candidate.destroyPriority > current.destroyPriority;
+			}
+
+			return getReachCost(candidate) < getReachCost(current);
+		}
+
+		/// <summary>
+		/// Estimates how much turning a hit on the balloon takes, in radians. A balloon the rocket
+		/// can steer toward costs the turn itself. A closer one costs nothing when straight flight
+		/// hits it; otherwise the rocket has to fly past and come back, so it costs an extra half
+		/// turn and ranks behind the balloons that can be steered toward.
+		/// </summary>
+		private double getReachCost(BalloonEntity balloon)
+		{
+			var turn = Math.Abs(getAngleDiffTo(balloon));
+
+			if (isFarEnoughToSteer(balloon))
+			{
+				return turn;
+			}
+
+			// The sine is also small for a balloon right behind, so the balloon must be ahead.
+			var isAhead = turn < .5*Math.PI;
+			var distanceFromLine = position.distanceTo (balloon.position)*Math.Sin(turn);
+
+			if (isAhead && distanceFromLine < HIT_DISTANCE)
+			{
+				return 0;
+			}
+
+			return turn + Math.PI;
+		}
+
 		private void tryFindTarget()
 		{
 			getAvailableBalloonsToBuffer ();
@@ -208,14 +268,15 @@
 				return;
 			}
 
-			// Starts from a random candidate, then replaces it with any candidate of strictly
-			// higher destroyPriority. With priorities [1, 3, 3] and a random start at the first,
-			// the result is the second; a random start at the third keeps the third.
+			// Starts from a random candidate, then replaces it with any strictly better one: higher
+			// destroyPriority first, then lower reach cost. With priorities [1, 3, 3] the result is
+			// whichever of the last two takes less turning to reach; an exact tie keeps the
+			// candidate already held.
 			_target = _buffer.getRandomItem();
 
             foreach( var it in _buffer )
 			{
-                if( it.destroyPriority > _target.destroyPriority )
+                if( isBetterTarget(it, _target) )
 				{
 					_target = it;
 				}
